The portal response wrapper `MagResponse<T>` holds its payload, `js`, as a public field. Every other member of the entity classes is a property. A name-based serializer that binds only properties, which is the default in some common JSON libraries, skips `js`. The whole response then comes back empty, even though the portal sent a payload.

The payload should bind the same way as every other member, whichever binding mode the serializer uses. Code that reads or assigns `js` today must keep working unchanged, and the JSON name must stay `js`.

All the entity classes in this file are plain data holders. The header comment says their lowercase member names are what a name-based serializer matches against the portal's JSON. Each class declares its members as auto-properties with `{ get; set; }`. `MagResponse<T>` is the one exception: its single member, `js`, is a bare public field. Its doc comment even says the payload "sits under this public field".

That matters because the wrapper is the entry point for every MAG response. Whatever the portal returns under `"js"`, such as a token, a profile, channels or genres, has to land in this member before the typed entity can be used. Some serializers bind public fields and properties alike. Others bind only properties unless told otherwise; System.Text.Json's defaults are the common example. Under such a binder the `"js"` key finds no settable property, so it is quietly ignored. The caller gets a `MagResponse<T>` whose `js` is `default(T)`, which is null for every reference type used here. No exception tells anyone the payload was dropped.

Two examples. With `{"js":{"token":"abc","random":"r1"}}` deserialized as `MagResponse<MagToken>` by a property-only binder, `js` is null today. Any later `.token` access either throws or, behind a null check, looks exactly like the portal refusing the handshake. After the fix, `js` is a `MagToken` whose `token` is "abc" and `random` is "r1". With a binder that already includes fields, the same input gives a populated `js` both before and after, so that path does not change.

The fix I want is to turn `js` into an auto-property with the same name, type and accessibility. Keeping the name `js` keeps the JSON key the serializer matches, so nothing about the wire format changes. That rules out renaming it to something more descriptive. The header comment warns that a rename changes what the serializer matches, and the portal will keep sending `"js"`.

The code itself suggests one alternative: leave the field alone and make the serializer include fields, through an options flag or a per-member attribute. I don't like that. It pushes a quirk of one class into every place that builds serializer options, and any call site that forgets keeps getting empty responses. A per-member attribute would tie this file to one particular JSON library, while the file currently imports only `System.Collections.Generic`. Making the member a property matches the convention of the whole file and works under both binding modes without any library-specific code.

Another thought is to initialise `js` to some default instance so callers never see null. That would hide a missing payload rather than deliver the real one. It is also a general null-guard that does nothing about the binding problem, so I'm leaving it out.

Source compatibility is the main risk. Reading `resp.js` and assigning `resp.js = value` compile the same against a property as against a field, so ordinary consumers need no changes. What would break is passing `js` by `ref` or `out`, or taking its address. That would be unusual for a response DTO, and I expect no call site does it, but it still has to be checked with a search before this goes in. Binary compatibility changes, since a field access and a property call are different IL. Everything here is built together as one program, so a rebuild covers that.

There is one behavioural edge. With a field-including binder, could both a field and a property named `js` appear? No, because only the property will exist, so there is no duplicate-name conflict. Deserialization also needs a public parameterless constructor, which the class already has, and the property gets a public setter just as the field was publicly writable.

The doc comment has to change with it. It currently says "public field", which would become false. I'll reword it to say property and add a short line explaining why it is a property, so nobody turns it back into a field to "simplify" it.

No other member in this file needs the same treatment. Every other class already uses properties, and `MagPlayerApi.user_info`, which the playlist loader reads after `GetPlayerApiAsync`, is a property too. The loader reads `api?.user_info` and returns it, and that path touches nothing in `MagResponse<T>`, so it behaves exactly as before. The nullable `int?` members of `MagProfile`, the `int` flags on `MagChannel` and `MagGenre`, and the nullable `live` list on `XtreamCategories` are separate concerns, and I'm not touching them here.

A test should deserialize a small JSON document such as `{"js":{"id":"7","title":"News","alias":"news"}}` as `MagResponse<MagCategory>` using a serializer configured to bind properties only. It should assert that `js` is not null and that `id`, `title` and `alias` come through as "7", "News" and "news". A second case should run the same input through a field-including configuration and get the same result, which pins down that both modes agree. A third case should feed `{"js":null}` and assert that `js` stays null, so the change introduces no default object.

Finally, the round trip: serializing a `MagResponse<T>` should still write the key `js` with the payload under it. That matters if responses are ever cached or replayed in tests. A property-only writer skips the field today and will write it once it is a property, so a serialize-then-deserialize test under property-only settings rounds out the coverage.

@@ -86,9 +86,10 @@
     public class MagResponse<T>
     {
         /// <summary>
-        /// The payload of every response sits under this public field; T picks the entity type.
+        /// The payload of every response sits under this public property; T picks the entity type.
+        /// It is a property like every other member here, so binders that only look at properties fill it too.
         /// </summary>
-        public T js;
+        public T js { get; set; }
 
         public MagResponse()
         {
